The report test picks a random examination id and only hopes that earlier runs never used it or the id after it. If an earlier run left rows under either id, the single-row check on the next id throws, or the filled report silently picks up stale answers, so the test can fail or pass for the wrong reason depending on luck. The test should make sure both ids are unused before it saves anything, confirm that exactly its own rows sit under the examination, and show that a report filled for an unknown user still carries the examination answers.

The test picks its examination id with a fresh `new Random().Next(100000, int.MaxValue - 1)`, saves nine detail rows under that id and one more row under the id after it. It then reads the list for the next id with `Items.Single()` and fills a report for the first id. The header comment admits that rows from earlier runs are only "unlikely" to mix in. Nothing checks this. The database keeps growing across runs, because every run leaves ten rows behind, so the chance of a clash only rises.

Two ids are at risk, and a clash hurts differently for each. Suppose the random draw gives 123456 and an earlier run had drawn 123457 as its own examination id. The next-id list for 123457 then holds that run's nine rows plus the new one. `Single()` throws, and the test fails for a reason that has nothing to do with the code under test. Suppose instead that an earlier run had drawn 123455, so its extra row sits on 123456. FillReport for 123456 then reads ten rows instead of nine. It may or may not change a parameter, depending on which parameter id that old row carries. This second kind of clash is worse, because the test can still pass while reading data it did not write.

I want the test to choose an id and then prove that it is clean before saving anything. The file already calls `ExaminationBL.GetExaminationDetailList(id)`, so I can ask it whether the id and the id after it hold any rows. If either does, I draw again. This turns "unlikely" into a real precondition. I considered borrowing an auto-incremented id, such as the one from the saved value or parameter. Those ids come from a different table, though, and earlier runs put their random examination ids anywhere in the same range, so that choice carries the same risk. Checking the actual detail rows is the only test that answers the question directly.

The retry loop needs care. `new Random()` seeds from the clock on older frameworks, so making a new instance on every attempt could return the same id again and again within one tick. I keep one Random for all attempts. I also cap the number of attempts at twenty and then throw an InvalidOperationException with a plain message. A loop without a cap would hang the run if something went badly wrong, and twenty draws from a range of about two billion is far more than enough. The bounds stay as they are, so id + 1 still cannot overflow. That comment moves to the helper's summary, because the random line it explained disappears from the test body.

An empty result may come back with `Items` left null rather than as an empty list. That is probably how the BL layer treats "no rows", but it still has to be checked. The probe therefore counts an id as used only when `Items` is non-null and non-empty. The `Single()` call in the test itself stays as it is, because a row has just been saved there. `System.Linq` is already imported, so `Any()` and `Count()` need no new using.

With a clean id guaranteed, I can also sharpen what the test claims. Right after the next-id check, I assert that the list for examinationId holds exactly nine items, the nine Detail calls made above. This pins down the isolation the header promises. It would also catch the case where the list method, or a save, leaks rows across examinations. Under the present code, a stale neighbour would make this count 10, or more, and the test would say so plainly instead of failing with a confusing message.

The final block fills a report with user id -1 and only checks the two doctor fields. Its comment describes the fallback to empty strings, but nothing shows that the rest of the report is unaffected when the user is unknown. I add two checks on that same report, that ParTA is still "120/80 mm-Hg" and ParKonjanitalKronikHastalik is still "Var". Both values come from the examination details and not from the user, and the first report already asserts exactly these strings for the same examination id. I extend that comment to say that the answers still come from the details.

The header comment has to stop saying "unlikely". It now says that the id, and the id after it, are first checked to hold no rows, so rows from earlier runs cannot mix in. The rest of the header stays true as written. I leave every existing assertion unchanged. The FillReport expectations, the certificate format "01.06.2010  D-42" and the Null check on ParKanaat2 all keep their values.

Only one edge case remains, and it is benign. Another test could write to the same ids between the probe and the saves. The class sits in the "db" collection, so xunit probably runs it one test at a time with the other database tests, and that window does not arise in practice. The new count assertion would catch it if it ever did.

@@ -1,7 +1,8 @@
 /*
  * Checks that ReportBL.FillReport sets FastReport parameters from one examination's
  * ExaminationDetail rows and from a user's certificate. Details are saved under a random
- * examination id, so rows from earlier runs are unlikely to mix in. One detail under the next id
+ * examination id that is first checked to hold no rows, nor the id after it, so rows from earlier
+ * runs cannot mix in. One detail under the next id
  * checks that GetExaminationDetailList loads the related value and parameter. Choice answers come
  * out as paired Evet/Hayir fields holding X or an empty string. Free-text answers are copied or
  * formatted. A user id with no user leaves the doctor fields empty.
@@ -26,11 +27,33 @@
         private static void Detail(int examinationId, int parameterId, int valueId = 0, string text = null) =>
             Samples.Saved(new ExaminationDetail { ExaminationId = examinationId, ExaminationParameterId = parameterId, ExaminationParameterValueId = valueId, ExaminationParameterValueText = text });
 
+        /// <summary>
+        /// Picks a random examination id for which neither the id itself nor the id after it has
+        /// any detail rows yet. The upper bound keeps id + 1 from overflowing int. One Random is
+        /// shared by all attempts, so retries do not repeat the same seed.
+        /// </summary>
+        private static int UnusedExaminationId()
+        {
+            var random = new Random();
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                var id = random.Next(100000, int.MaxValue - 1);
+                if (!HasDetails(id) && !HasDetails(id + 1))
+                    return id;
+            }
+            throw new InvalidOperationException("No unused examination id was found.");
+        }
+
+        private static bool HasDetails(int examinationId)
+        {
+            var items = ExaminationBL.GetExaminationDetailList(examinationId).Items;
+            return items != null && items.Any();
+        }
+
         [Fact]
         public void A_report_is_filled_from_the_examination_details_and_the_doctors_certificate()
         {
-            // The upper bound keeps examinationId + 1, used below, from overflowing int.
-            var examinationId = new Random().Next(100000, int.MaxValue - 1);
+            var examinationId = UnusedExaminationId();
             var value = Samples.Saved(new ExaminationParameterValue { Name = "Var" });
             var parameter = Samples.Saved(new ExaminationParameter { Name = "Kronik hastalık", ExaminationParameterGroupId = 3 });
             // The fixed parameter and value ids are the ones FillReport reads; as the assertions
@@ -53,6 +76,8 @@
             var detail = ExaminationBL.GetExaminationDetailList(examinationId + 1).Items.Single();
             Assert.Equal("Var", detail.ExaminationParameterValue.Name);
             Assert.Equal(3, detail.ExaminationParameter.ExaminationParameterGroupId);
+            // Only the nine rows saved above belong to examinationId.
+            Assert.Equal(9, ExaminationBL.GetExaminationDetailList(examinationId).Items.Count());
 
             var report = ReportBL.FillReport(new Report(), examinationId, user.Id);
             Assert.Equal("Var", report.GetParameterValue("ParKonjanitalKronikHastalik"));
@@ -77,10 +102,12 @@
             Assert.Equal("01.06.2010  D-42", report.GetParameterValue("ParDiplomaTarihVeNo"));
 
             // User id -1 matches no user or certificate, and the doctor fields then become empty
-            // strings rather than null.
+            // strings rather than null, while the answers still come from the examination details.
             var withoutCertificate = ReportBL.FillReport(new Report(), examinationId, -1);
             Assert.Equal("", withoutCertificate.GetParameterValue("ParHekimAdSoyad"));
             Assert.Equal("", withoutCertificate.GetParameterValue("ParIsyeriHekimBelgesiTarihVeNo"));
+            Assert.Equal("Var", withoutCertificate.GetParameterValue("ParKonjanitalKronikHastalik"));
+            Assert.Equal("120/80 mm-Hg", withoutCertificate.GetParameterValue("ParTA"));
         }
     }
 }
